The global-multiplayer tests only cover a player who beats the uploaded opponent in every race. Nothing checks what happens when the player finishes behind that opponent. In that case the table should put the opponent first, the level should not promote, and no track should be waiting to unlock. The rankings are also only checked before the player has any points. They should show him with a rank and points once his level's results are synced. The race-and-sync setup is written inline in one test, so each new case would have to copy it.

Today the only test that plays a whole global level is BeatingTheOpponentInEveryGlobalRaceScoresTopPointsAndPromotesThePlayer. The setup is inline. It calls GlobalMultiplayer.CreateNewGlobalMultiplayerLeague(1) through Run, reads GetCurrentGlobalMultiplayerLeagueRaces and asserts there are two races. Then, for each race in sequence order, it calls FinishGlobalRace with 120 s for Ben and 130 s for everyone else, and runs Sync.OutboundSyncRaceResults for LeagueType.Global. After that, a single background call reads TryGetItemReadyToUnlock for a track, the ordered table rows and the current league summary. The assertions check that Ben leads, that the points are 20 and 16, that the level promoted, and which track is unlocked and why.

That exercises one side of the outcome. The opposite side is the player finishing second to the replay car in every race, and no test covers it. The table order, the points split, the promotion flag and the unlock state are exactly what a regression in scoring or promotion would break. Whether a level promotes is probably decided by the finishing positions. A test that only ever wins cannot tell "promotes when you win" apart from "always promotes".

The rankings have the same gap. TheRankingsShowTheTopDriversAndAddThePlayerWithNoPointsYet fetches the leaderboards straight after Ben registers. It asserts that Ben is on the world board with a null rank and isPlayer true. Nothing checks that once Ben has raced and synced, the boards give him a real rank and his points. The null-rank case is the easy one. The synced case is the one the game's rankings pane exists for.

Both new cases need the same setup as the promotion test: a level-1 league built from Ann's uploads, every race finished with chosen times, and a sync after each race. Copying that loop into two more tests would triple it. So the first piece of the change is a helper, RaceALevel1GlobalLeague(internalStorage, playerTime, opponentsTime). It creates the league, finishes and syncs each race in sequence order as the existing loop does, and returns how many races it ran. Returning the count keeps the promotion test's check that Ann's uploads give exactly two races. It becomes Assert.Equal(2, RaceALevel1GlobalLeague(internalStorage, 120f, 130f)), so no check is dropped. The only difference is that the count is asserted after the races rather than before. The races list is read before the loop in both versions, so the value is the same.

The second piece is a helper, ReadGlobalStanding, for the block that reads the outcome. It keeps the single background call, because the point of that block is that the table, the summary and the unlock state are read together. It keeps the same order inside that call too: TryGetItemReadyToUnlock first, then the table, then the summary. An anonymous type cannot leave a method, so the helper returns a named tuple. The tuple holds the table's driver guids and points as arrays, WasPromoted, whether a track is ready to unlock, its SKU and the reason. The file already returns a named tuple from AnnCreatesALeagueAndAnInviteCode, so this fits its style. The table rows' own type never has to be named, because the arrays are projected from r.Driver.DriverGuid and r.TotalPoints. Those two are already compared against a string array and an int array in the current assertions.

I considered a theory that takes the two times as inline data instead. The outcomes differ in kind, though. One promotes and unlocks a specific SKU for AwardForProgress; the other promotes nothing. A theory would need the expected guids, points, flags and SKU as parameters, or branches inside one test body, and either would read worse than two named facts. Keeping separate tests also keeps the existing test's name and assertions as they are.

The promotion test then reads as before with the tuple's fields. The table check becomes Assert.Equal(new[] { benGuid }, after.driverGuids.Take(1)). The points stay Assert.Equal(new[] { 20, 16 }, after.points). WasPromoted, hasTrackToUnlock, the SKU from Tracks.TracksUnlockableInCareerOrGlobalMode[0] and UnlockReasonForAnalytics.AwardForProgress are asserted exactly as before. Its comments about beating the replay car and syncing after each race move into one comment above the helper call. They stay true, because the helper does precisely that.

The losing test uses the same two-track setup with Ben at 150 s and the opponents at 130 s. The winning case pins 20 points for two first places and 16 for two second places. Swapping the places should give the same pair the other way round. So after.points should be { 20, 16 } again, now with Ann first. Ann's guid is known on Ben's device only through the league's drivers or the table. So rather than naming her, the test asserts that the rows after the first are exactly Ben: Assert.Equal(new[] { benGuid }, after.driverGuids.Skip(1)). That also pins the table at two rows. Then it asserts that WasPromoted is false and that no track is ready to unlock. That promotion at level 1 needs first place, not just a finished level, is probably how the game decides. The test states it as the expected behaviour, so a change to that rule will show up here.

Compare the two runs. For 120 against 130 the standing is Ben first and Ann second, points { 20, 16 }, promoted, with a track to unlock. For 150 against 130 the standing is Ann first and Ben second, points { 20, 16 }, not promoted, with no track to unlock. The points arrays match, so what tells the two apart is the guid order and the flags, and that is why both are asserted.

The rankings test uses the losing run as well, because it gives distinct totals. Ann keeps 20 from her own upload, which the existing rankings test already pins, and Ben's synced level gives him 16. The world board should list Ann then Ben. Ann keeps rank 1 and 20 points. Ben should now have rank 2 and 16 points, and stay marked as the player. A winning run would tie the two at 20, and the order within a tie is not something this test should fix. On the country board Ben is the only FR driver, as the existing test shows, so he should rank 1 there. I am assuming that the server credits league points to the leaderboard as results arrive, the way Ann's 20 appear after her sync. If it only credits points at some later step, this test is where that shows.

Edge cases stay within what the helpers already handle. FinishGlobalRace builds the opponents dictionary from every league driver except the player. With Ann's two uploads, that is one opponent row per race for InsertRaceResult to rewrite. The helper syncs after every race, not once at the end, because that is what the home pane does and what the promotion test did. AnnRacesAGlobalLeague keeps its single sync at the end, because it models a different device with no opponents, so it does not use the new helper.

Placement follows the file's order. The losing test sits right after the winning one. The synced-rankings test follows the zero-points rankings test. RaceALevel1GlobalLeague sits next to FinishGlobalRace, which it calls, and ReadGlobalStanding goes at the end beside AnnRacesAGlobalLeague. No helper other files might use is renamed, and no existing assertion is loosened.

@@ -219,42 +219,41 @@
 		{
 			AnnRacesAGlobalLeague(internalStorage);
 			string benGuid = MenuTests.RegisterPlayer("Ben", "FR");
-			Run(() => GlobalMultiplayer.CreateNewGlobalMultiplayerLeague(1));
-			var races = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentGlobalMultiplayerLeagueRaces());
-			// Ben's level-1 league takes Ann's uploaded races, two of them.
-			Assert.Equal(2, races.Count);
-
-			// Each race: Ben finishes ahead of Ann's replay car, then the home pane syncs.
-			foreach (var race in races.OrderBy(r => r.SequenceNumber))
-			{
-				// Ben at 120 s beats Ann's replay car at 130 s in each race. Results are synced
-				// after every race, as the home pane does after one.
-				FinishGlobalRace(internalStorage, race, 120f, 130f);
-				Run(() => Sync.OutboundSyncRaceResults(internalStorage, LeagueType.Global));
-			}
-
-			var after = TestGame.RunOnBackgroundThread(() =>
-			{
-				string sku;
-				UnlockReasonForAnalytics reason;
-				// Read in the same background call as the table: whether a track is waiting to be
-				// unlocked, its SKU, and the reason given for it.
-				bool hasTrackToUnlock = GameDb.Instance.TryGetItemReadyToUnlock(UnlockedItem.SkuPrefix.Track, out sku, out reason);
-				return new
-				{
-					table = GameDb.Instance.GetCurrentGlobalMultiplayerLeagueTableRowsOrdered(),
-					summary = GameDb.Instance.GetCurrentGlobalMultiplayerLeague(),
-					hasTrackToUnlock, sku, reason,
-				};
-			});
-			Assert.Equal(new[] { benGuid }, after.table.Take(1).Select(r => r.Driver.DriverGuid));
+			// Ben's level-1 league takes Ann's uploaded races, two of them. In each, Ben at 120 s
+			// beats Ann's replay car at 130 s, and results are synced after every race, as the home
+			// pane does after one.
+			Assert.Equal(2, RaceALevel1GlobalLeague(internalStorage, 120f, 130f));
+
+			var after = ReadGlobalStanding();
+			Assert.Equal(new[] { benGuid }, after.driverGuids.Take(1));
 			// Two rows in the table: Ben's 20 points ahead of Ann's 16 after two races.
-			Assert.Equal(new[] { 20, 16 }, after.table.Select(r => r.TotalPoints));
-			Assert.True(after.summary.WasPromoted);
+			Assert.Equal(new[] { 20, 16 }, after.points);
+			Assert.True(after.wasPromoted);
 			// Promotion at level 1 awards the first track that career and global play unlock.
 			Assert.True(after.hasTrackToUnlock);
 			Assert.Equal(Tracks.TracksUnlockableInCareerOrGlobalMode[0].UnlockableItemSkuOrNull, after.sku);
 			Assert.Equal(UnlockReasonForAnalytics.AwardForProgress, after.reason);
+		});
+	}
+
+	[Fact]
+	public void LosingToTheOpponentInEveryGlobalRaceLeavesThePlayerUnpromotedWithNothingToUnlock()
+	{
+		TestGame.WithServer((server, internalStorage) =>
+		{
+			AnnRacesAGlobalLeague(internalStorage);
+			string benGuid = MenuTests.RegisterPlayer("Ben", "FR");
+			// Ben at 150 s finishes behind Ann's replay car at 130 s in both of Ann's races.
+			Assert.Equal(2, RaceALevel1GlobalLeague(internalStorage, 150f, 130f));
+
+			var after = ReadGlobalStanding();
+			// Ann heads the table with two wins; the only row after hers is Ben's, and the points
+			// are the winning case's the other way round: her 20 ahead of his 16.
+			Assert.Equal(new[] { benGuid }, after.driverGuids.Skip(1));
+			Assert.Equal(new[] { 20, 16 }, after.points);
+			// Second place in every race does not promote, so no track is awarded.
+			Assert.False(after.wasPromoted);
+			Assert.False(after.hasTrackToUnlock);
 		});
 	}
 
@@ -286,6 +285,35 @@
 	}
 
 	[Fact]
+	public void TheRankingsGiveThePlayerARankAndPointsOnceHisLevelIsSynced()
+	{
+		TestGame.WithServer((server, internalStorage) =>
+		{
+			AnnRacesAGlobalLeague(internalStorage);
+			MenuTests.RegisterPlayer("Ben", "FR");
+			// Ben finishes second to Ann's replay car in both races, so his 16 points do not tie
+			// with her 20.
+			RaceALevel1GlobalLeague(internalStorage, 150f, 130f);
+
+			// FetchLeaderboards makes a network call, so it runs on the background thread.
+			var boards = TestGame.RunOnBackgroundThread(() => GlobalMultiplayer.FetchLeaderboards());
+
+			var world = boards.Single(b => b.type == "world");
+			// Ann keeps first place; Ben now has a rank of his own below her instead of none.
+			Assert.Equal(new[] { "Ann", "Ben" }, world.lines.Select(l => l.name));
+			Assert.Equal(1, world.lines[0].rank);
+			Assert.Equal(20, world.lines[0].pts);
+			Assert.Equal(2, world.lines[1].rank);
+			Assert.Equal(16, world.lines[1].pts);
+			Assert.True(world.lines[1].isPlayer);
+			// Alone on the FR board, Ben ranks first there.
+			var country = boards.Single(b => b.type == "country");
+			Assert.Equal(new[] { "Ben" }, country.lines.Select(l => l.name));
+			Assert.Equal(1, country.lines[0].rank);
+		});
+	}
+
+	[Fact]
 	public void RestartingAGlobalLevelDropsItsLeagueAndTheNextOneReusesSeenReplaysWhenNoOthersExist()
 	{
 		TestGame.WithServer((server, internalStorage) =>
@@ -408,6 +436,21 @@
 		// The replay bytes name the track and the player, so each upload can be told apart when
 		// compared after download.
 		FinishRace(internalStorage, race, LeagueType.Global, playerTime, opponents, Encoding.UTF8.GetBytes("replay of " + race.Track.TrackCode + " by " + playerGuid));
+	}
+
+	/// The registered player's device makes a level-1 global league from the uploads on the server and finishes
+	/// every race of it with the given times, syncing after each race as the home pane does. Returns how many
+	/// races the league had.
+	static int RaceALevel1GlobalLeague(string internalStorage, float playerTime, float opponentsTime)
+	{
+		Run(() => GlobalMultiplayer.CreateNewGlobalMultiplayerLeague(1));
+		var races = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCurrentGlobalMultiplayerLeagueRaces());
+		foreach (var race in races.OrderBy(r => r.SequenceNumber))
+		{
+			FinishGlobalRace(internalStorage, race, playerTime, opponentsTime);
+			Run(() => Sync.OutboundSyncRaceResults(internalStorage, LeagueType.Global));
+		}
+		return races.Count;
 	}
 
 	/// What Pane_RaceStarting and RaceEndManager store, then FinaliseAllInProgressRaces as the next pane runs it.
@@ -467,4 +510,20 @@
 		SwitchToANewDevice(internalStorage);
 		return replays;
 	}
+
+	/// The current global league's standing, read in one background call so every part sees the same state: the
+	/// table's driver guids and points in order, whether the level promoted, and whether a track is waiting to be
+	/// unlocked, with its SKU and the reason given for it.
+	static (string[] driverGuids, int[] points, bool wasPromoted, bool hasTrackToUnlock, string sku, UnlockReasonForAnalytics reason) ReadGlobalStanding()
+	{
+		return TestGame.RunOnBackgroundThread(() =>
+		{
+			string sku;
+			UnlockReasonForAnalytics reason;
+			bool hasTrackToUnlock = GameDb.Instance.TryGetItemReadyToUnlock(UnlockedItem.SkuPrefix.Track, out sku, out reason);
+			var table = GameDb.Instance.GetCurrentGlobalMultiplayerLeagueTableRowsOrdered();
+			bool wasPromoted = GameDb.Instance.GetCurrentGlobalMultiplayerLeague().WasPromoted;
+			return (table.Select(r => r.Driver.DriverGuid).ToArray(), table.Select(r => r.TotalPoints).ToArray(), wasPromoted, hasTrackToUnlock, sku, reason);
+		});
+	}
 }
